Every entity property on the scheduling data context hands back the whole table. Code that should work with only some rows, such as one project's results, has to repeat the same filter on every query, and one forgotten filter silently reads everything. Let a caller narrow what a single context reads for an entity type by giving a condition, and end that narrowing when it chooses. Several conditions on one type should all apply, and direct GetAll calls on the context should obey them too. A missing condition should be rejected. Unnarrowed contexts must read exactly as today, and saving stays unchecked.

The entity properties on this context are all of one shape: each returns this.GetAll for its entity type. The file's opening comment says the result is a query that callers can filter further, and that is the only place where filtering can happen. The context has no notion of which rows its owner is interested in, so the choice has to be made again at each query.

That is harmless for one query and awkward for a piece of work made of several. If a routine is meant to deal with a subset of TestAsStepResultDB rows and reads TestAsStepResultDBs in four places, it needs the same Where four times. When one of them is left out, nothing fails. The query is valid and simply returns more rows than intended, which is the kind of mistake that only shows up as odd data later.

The cause is that the condition has no home that lives as long as the work does. The context is the natural home, because it is the object such a routine already holds and the object every one of these queries starts from. The file also already imports System.Linq.Expressions, so a condition can be taken as an expression and handed to the query provider, and does not have to become a delegate that would pull rows into memory first.

The main design question is where the condition gets applied. Changing every property to go through a new helper would work, but it leaves a hole: code that calls GetAll directly on the context would still see the whole table, and a property added later could easily be written in the old shape. I prefer to declare GetAll on this class, hiding the inherited one, and have it add the conditions. The properties call this.GetAll, so they bind to the new method without changing, and direct calls through this type agree with them.

I use the new modifier, and not an override, because hiding compiles whether or not the inherited method is virtual. The price is that a variable typed as OpenAccessContext reaches the inherited GetAll and sees all rows. I accept that and state it in the method's comment. The properties are unaffected by how the variable is typed, since they are compiled inside this class.

The caller needs a way to end the narrowing as well as begin it. A separate clear call per entity type would be simple, but it would also wipe conditions that some other code had placed on the same type. Returning an IDisposable from Restrict solves that: each call yields its own handle, disposing it removes just that entry, and a using block gives the narrowing an obvious extent. A caller who wants it for the whole life of the context can ignore the handle.

Matching a condition to an entity type needs no separate type key. An Expression of Func of RunDB to bool is a different closed type from one over MachineDB, and Expression is a class, so there is no variance between them. Filtering the stored conditions with OfType therefore picks precisely those written for T. The consequence is that a condition on a base type does not reach queries for a derived type, and the comment on Restrict says so.

Take a RunDB table with five rows, of which two satisfy some condition. Today RunDBs gives five rows, and the caller has to add the Where to get two. With the new method, after Restrict is given that condition, RunDBs and GetAll for RunDB both give two, and after the handle is disposed a fresh read of RunDBs gives five again. MachineDBs on the same context gives all its rows throughout, because no stored condition has its type.

Now suppose a second condition on RunDB matches three of the five rows, and only one of those is among the first two. With both in force, GetAll chains two Where calls, so the result is the single row that meets both. Disposing the first handle leaves the second alone and the next read gives three. With no conditions at all the loop body never runs and GetAll returns just what the inherited method returned, which is what keeps existing callers on their present results.

Threads matter here more than in most contexts. GetBackendConfiguration sets SupportConcurrentThreadsInScope to true, so the default setup expects more than one thread to work within one scope. An unguarded list could then be altered by one thread while another enumerates it. I take a lock for adding, for removing and for copying out the matching conditions, and build the query from the copy after the lock is released. The narrowing still belongs to the context and not to a thread, so threads sharing a context share it.

Timing needs to be clear too. A queryable is built from the conditions in force when the property is read, and it keeps them even if the handle is disposed before the query is enumerated. I think that is the right behaviour, since a query whose meaning changed after it was handed out would be hard to reason about. The comment on RunResultDBs already talks about a fresh queryable per read, so that is where I explain this. Its phrase about nothing being cached also needs tightening, because the context now does hold the conditions.

There are limits I want to be honest about. This narrows reads that start from GetAll. It does not touch objects reached through a reference from another object, and it does not check what is saved, so it must not be mistaken for an access rule. Refusing changes outside the condition would be a different feature with its own failure modes. A null condition is rejected with ArgumentNullException when Restrict is called, because failing later inside some unrelated property read would be much harder to trace.

Very little else has to move. The list is an instance field, so two contexts on the same database do not influence each other, and as a field initializer it is ready before the base constructor runs. DataBaseOperations takes the Metadata of a new context and calls GetBackendConfiguration, and neither depends on GetAll or on the conditions. System and System.Collections.Generic have to be imported. One point still to be checked is that the provider translates chained Where calls well; it probably does, as callers are already invited to filter further.

Tests should pin down the unrestricted case first, then one condition seen through both a property and a direct GetAll call, two conditions combining, and another entity type staying whole. They should also dispose one of two handles and see only that condition disappear, dispose the same handle twice without disturbing an identical condition registered separately, and confirm that a queryable obtained earlier keeps its condition. A second context opened alongside should still see every row, and a null condition should throw at once.

@@ -5,10 +5,15 @@
  * caller does not give. The metadata is loaded once from the WebUIDomainModel.rlinq assembly
  * resource, and the default backend comes once from GetBackendConfiguration. Each IQueryable
  * property returns GetAll for one entity type, giving a query that callers can filter further.
+ * Restrict sets a condition on the rows of one entity type for this context alone. GetAll, and so
+ * every property, applies the conditions in force until the object that Restrict returned is
+ * disposed.
  * GetBackendConfiguration also serves DataBaseOperations, which alters the backend on its own
  * copy.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telerik.WebUITestStudio.Scheduling.Data
@@ -17,6 +22,10 @@
     using Telerik.OpenAccess.Metadata;
     using System.Linq.Expressions;
 
+    /// <summary>
+    /// Context for the scheduling data. What it reads can be narrowed with Restrict. Other contexts
+    /// on the same database are not affected by that, and saving does not check the conditions.
+    /// </summary>
     public class WebUIDBConnection: OpenAccessContext
     {
         /// <summary>
@@ -34,6 +43,11 @@
         /// Shared by all constructors except the two that accept a MetadataSource.
         /// </summary>
         private static MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource("WebUIDomainModel.rlinq");
+        /// <summary>
+        /// The conditions in force on this context, for all entity types together. Several threads
+        /// may work with one context, so every access locks the list.
+        /// </summary>
+        private readonly List<RowRestriction> restrictions = new List<RowRestriction>();
 
         public WebUIDBConnection()
             : base(connectionStringName, backend, metadataSource)
@@ -65,8 +79,10 @@
         }
 
         /// <summary>
-        /// Like each property below, it calls GetAll again on every read. Nothing is cached on the
-        /// context, and callers get a fresh queryable each time.
+        /// Like each property below, it calls GetAll again on every read. No query is cached on the
+        /// context, and callers get a fresh queryable each time. It carries the conditions that
+        /// are in force at that moment and keeps them, even if they are lifted before it is
+        /// enumerated.
         /// </summary>
         public IQueryable<RunResultDB> RunResultDBs
         {
@@ -193,6 +209,62 @@
             get
             {
                 return this.GetAll<TestAsStepResultDB>();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the queries of this context for one entity type to the rows that meet the
+        /// condition. Conditions on the same type add up, so a row has to meet all of them. A
+        /// condition applies to queries for exactly T, not to those for types derived from it.
+        /// Objects reached through a reference from another object are not filtered.
+        /// </summary>
+        /// <param name="condition">The condition that rows have to meet.</param>
+        /// <returns>
+        /// An object that lifts this one condition when disposed. If it is never disposed, the
+        /// condition stays for the life of the context.
+        /// </returns>
+        public IDisposable Restrict<T>(Expression<Func<T, bool>> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            RowRestriction restriction = new RowRestriction(this.restrictions, condition);
+            lock (this.restrictions)
+            {
+                this.restrictions.Add(restriction);
+            }
+            return restriction;
+        }
+
+        /// <summary>
+        /// Hides the inherited method to add the conditions set by Restrict. Without any, the
+        /// inherited query is returned as it is. A call through a variable of the base type
+        /// reaches the inherited method and is not narrowed.
+        /// </summary>
+        public new IQueryable<T> GetAll<T>()
+        {
+            IQueryable<T> query = base.GetAll<T>();
+            foreach (Expression<Func<T, bool>> condition in this.GetConditions<T>())
+            {
+                query = query.Where(condition);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Copies the conditions for T out of the list, so that the query is built outside the
+        /// lock. The type of the expression tells which entity type a condition is for.
+        /// </summary>
+        private List<Expression<Func<T, bool>>> GetConditions<T>()
+        {
+            lock (this.restrictions)
+            {
+                return this.restrictions
+                    .Select(restriction => restriction.Condition)
+                    .OfType<Expression<Func<T, bool>>>()
+                    .ToList();
             }
         }
         
@@ -212,5 +284,41 @@
             config.Runtime.LockTimeoutMSec = 100;
             return config;
         }
+
+        /// <summary>
+        /// One condition set by Restrict. It is in force for as long as it stays in the list of
+        /// its context.
+        /// </summary>
+        private sealed class RowRestriction : IDisposable
+        {
+            private readonly List<RowRestriction> owner;
+            private readonly LambdaExpression condition;
+
+            public RowRestriction(List<RowRestriction> owner, LambdaExpression condition)
+            {
+                this.owner = owner;
+                this.condition = condition;
+            }
+
+            public LambdaExpression Condition
+            {
+                get
+                {
+                    return this.condition;
+                }
+            }
+
+            /// <summary>
+            /// Removes only this entry, even if the same condition was set more than once. A
+            /// second call finds nothing to remove.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (this.owner)
+                {
+                    this.owner.Remove(this);
+                }
+            }
+        }
     }
 }
